The daily sales detail report carries item rows and one footer, but the model offers no way to get the footer from the rows. Every builder has to total each money column by hand, and a missed column leaves a report whose footer disagrees with its own lines.

Let a report produce a footer from the rows it holds. Whoever asks must state whether payment amounts are repeated on each line of a bill, so that a bill paid once is not counted several times. Footers that builders set themselves must keep working as they do today.

The report class holds a list of rows and a Total property, and nothing connects the two. Total is a plain auto-property that stays null until somebody assigns it, and the header comment says outright that agreement between rows and footer depends on whoever builds the report. The gap is therefore an operation the model leaves out, and the report is the natural place for it because it already owns both halves.

The straightforward part is a sum over the rows. What makes it worth writing once is the column mapping. Most money columns share a name between a row and the footer, but two do not: the row has PaymentDebit where the footer has PaymentDebt, and the row has PaymentOfflineCredit where the footer has PaymentOfflineCard. Anyone matching columns by name would leave those two at zero without any error. I want that pairing spelled out in one place and mentioned in the footer's comment.

The harder part is that a row is one item line while the payment columns describe how a bill was paid. The type does not say whether a bill's payment is copied onto each of its lines or spread across them. Either is possible, and the right sum differs. I do not want to guess, so CalculateTotal takes a bool, paymentsRepeatPerLine, with no default. A default would let a builder get a wrong cash total without ever having thought about the question.

Take one bill with HNO "1001" and two lines, TotalAmt 10 and TotalAmt 5, with PaymentCash 15 on both lines. Today Total is null unless the builder fills it, and a naive loop over the rows would give PaymentCash 30. With the flag true, the new method gives TotalAmt 15 and PaymentCash 15. If the same bill instead carries PaymentCash 10 and 5 on its lines, the flag must be false, and the result is again 15. Passing true there would give 10, because only the first line's payment is taken.

To count a bill once I need an identity for it. The header names store, POS, date, type and number as the bill keys, so GetBillKey combines Store_CODE, POS_CODE, HDATE, BillType and HNO in a tuple, and a HashSet remembers which bills have been counted. HNO alone is too weak, since two registers could probably use the same number. The tuple compares the strings exactly, so a date written in two formats makes two bills. It also tolerates null parts, but rows with every key missing count as one bill, so the flag is only meaningful when the keys are filled.

The flag covers the payment columns plus StoreCreditPayment and CreditAmount, which I treat as belonging to the bill's settlement. TotalAmt, VoucherAmount, ShipAmount, DiscountAmount, DEPOSIT, RoundOff and NetAmount are summed from every row regardless. For shipping and rounding that is an assumption, and it still has to be checked against the code that fills the rows. I state the rule in the method's comment so a builder can see it before relying on the figure.

NetAmount and PaymentCardTotal are summed from their own row values and not rebuilt from other columns. The row comment says PaymentCardTotal is a stored value of its own, and deriving it in the footer would introduce a second definition that could disagree with the lines printed above it. The footer should be the sum of what the rows show, even where a row is internally odd.

The footer has a single Store_CODE, while nothing prevents rows from several stores. I set it only when every row carries the same code and leave it null otherwise, since picking the first row's store would label a mixed total as belonging to one shop. An empty or unset list returns a footer with zero amounts and a null Store_CODE, which suits a day without sales and spares the builder a special case.

I considered having Total compute itself when it is null, but that would alter what existing readers and any serializer get from the property, and it has no room for the payment question. A method that returns a new TotalSales and leaves Total alone is purely additive: a builder who wants it assigns the result. The row helpers are internal, so outside the assembly only the one method appears. The header comment needs correcting, because it currently says nothing here sums the rows.

Tests should pin the two-line bill under both flag values, and two bills sharing an HNO on different POS codes, which must both count when the flag is true. One row with a distinct value in every money column would catch a crossed mapping, above all in the two pairs with differing names. Further cases are rows from two stores giving a null Store_CODE, an empty list, and a preset Total that is untouched after the call.

@@ -3,9 +3,10 @@
  * with one TotalSales footer. Each DailySales row is one item line of a bill. It holds bill keys
  * (store, POS, date, type, number), item data, amounts, a split by payment method, and display
  * names for store, POS, employee and member. TotalSales repeats the money columns as a single
- * footer. Nothing here sums the rows into the footer, so agreement between rows and total depends
- * entirely on whoever builds the report.
+ * footer. CalculateTotal can sum the rows into a new footer, but Total is never filled or checked
+ * here, so agreement between rows and total still depends on whoever builds the report.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Retail.BusinessLayer.Models
@@ -20,6 +21,31 @@
             /// stays null until it is set.
             /// </summary>
             public TotalSales Total { get; set; }
+
+            /// <summary>
+            /// Sums the rows into a new footer and leaves Total as it is. Pass true when every line
+            /// of a bill repeats the payment of the whole bill, so that it is counted once per bill.
+            /// Pass false when the payment is split over the lines. All other amounts are summed
+            /// from every row. Store_CODE is set only if all rows share it.
+            /// </summary>
+            public TotalSales CalculateTotal(bool paymentsRepeatPerLine)
+            {
+                var total = new TotalSales();
+                if (DailySales == null || DailySales.Count == 0)
+                    return total;
+
+                var countedBills = new HashSet<Tuple<string, string, string, string, string>>();
+                string storeCode = DailySales[0].Store_CODE;
+                foreach (var row in DailySales)
+                {
+                    bool withPayments = !paymentsRepeatPerLine || countedBills.Add(row.GetBillKey());
+                    row.AddTo(total, withPayments);
+                    if (row.Store_CODE != storeCode)
+                        storeCode = null;
+                }
+                total.Store_CODE = storeCode;
+                return total;
+            }
         }
 
         public class DailySales
@@ -61,7 +87,8 @@
             public decimal RoundOff { get; set; }                       //반올림금액
             /// <summary>
             /// The payment columns split how a bill was paid, and none is derived from another.
-            /// PaymentCardTotal is its own stored value, not a sum computed here.
+            /// PaymentCardTotal is its own stored value, not a sum computed here. CalculateTotal has
+            /// to be told whether these values repeat on every line of a bill.
             /// </summary>
             public decimal PaymentCash { get; set; }                    //현금결제
             public decimal PaymentCheck { get; set; }                   //수표결제
@@ -92,11 +119,48 @@
             public string POSName { get; set; }                         //POS 정보명
             public string EmployeeName { get; set; }                    //직원명
             public string MemberName { get; set; }                      //회원명
+
+            internal Tuple<string, string, string, string, string> GetBillKey()
+            {
+                return Tuple.Create(Store_CODE, POS_CODE, HDATE, BillType, HNO);
+            }
+
+            internal void AddTo(TotalSales total, bool withPayments)
+            {
+                total.TotalAmt += TotalAmt;
+                total.VoucherAmount += VoucherAmount;
+                total.ShipAmount += ShipAmount;
+                total.DiscountAmount += DiscountAmount;
+                total.DEPOSIT += DEPOSIT;
+                total.RoundOff += RoundOff;
+                total.NetAmount += NetAmount;
+                if (!withPayments)
+                    return;
+
+                total.PaymentCash += PaymentCash;
+                total.PaymentCheck += PaymentCheck;
+                total.PaymentCard += PaymentCard;
+                total.PaymentETC += PaymentETC;
+                total.PaymentDebt += PaymentDebit;
+                total.PaymentStoreCredit += PaymentStoreCredit;
+                total.PaymentPoint += PaymentPoint;
+                total.PaymentGift += PaymentGift;
+                total.PaymentEBT += PaymentEBT;
+                total.PaymentBank += PaymentBank;
+                total.PaymentHouseAcct += PaymentHouseAcct;
+                total.PaymentExtra += PaymentExtra;
+                total.PaymentOfflineCard += PaymentOfflineCredit;
+                total.PaymentCardTotal += PaymentCardTotal;
+                total.StoreCreditPayment += StoreCreditPayment;
+                total.CreditAmount += CreditAmount;
+            }
         }
 
         /// <summary>
         /// A footer with the money columns of DailySales but no item, quantity, price or tax
         /// fields. It also lacks the bill keys, so it cannot be traced back to individual rows.
+        /// Two columns are named differently on a row: PaymentDebt is PaymentDebit there, and
+        /// PaymentOfflineCard is PaymentOfflineCredit.
         /// </summary>
         public class TotalSales
         {
